The add and reduce buttons beside the numeric settings (slave address, voltage and current set points, cycle count, test start and stop, and every voltage and current scan field) move the value by one step per click. Reaching a distant value means clicking dozens of times, or leaving the buttons for the keyboard. Holding one of these buttons should keep stepping the value: first after a short pause, so an ordinary click still gives exactly one step, and then faster the longer it is held. Releasing the mouse, dragging off the button or the button becoming disabled should stop it at once.

InitializeComponent builds every control in code and wires each button through CreateButton, which only attaches a Click handler. A plain WPF Button raises Click once, when the left mouse button is released over it. That is right for Online, Save or the run and stop buttons. It is clumsy for the paired step buttons next to the numeric boxes, such as SlaveAddressAdd and SlaveAddressReduce, VoltageSetAdd and VoltageSetReduce, CurrentSetAdd and CurrentSetReduce, the CycleTimes, TestStart and TestStop pairs, and the ten inline buttons in each scan panel. Each click moves the value one step. Going from one end of a voltage range to the other takes as many clicks as there are steps.

The fix belongs in this file, because the step buttons are exactly what the file creates. Nothing is wrong with the handlers. They just need to run repeatedly while the button is held. So I want a second factory beside CreateButton that makes the same kind of Button with the same single Click handler, and adds hold-to-repeat on top. The step pairs then use it instead of CreateButton. The quick-data buttons, the Online button and the scan run and stop buttons keep CreateButton, since repeating them would be wrong.

The obvious alternative is WPF's RepeatButton, which already does this. It has two problems here. It derives from ButtonBase, not Button, so fields such as VoltageSetAdd would have to change type, and code in the other parts of this partial class may treat them as Button. It also fires on press rather than on release, which would subtly change what a single click feels like. Keeping a real Button with ClickMode left alone avoids both problems, and an ordinary click behaves exactly as it does today.

The repeat logic needs a bit of state per button: a DispatcherTimer and a count of repeats so far. Event lambdas scattered through InitializeComponent would be hard to read. Instead I put that state in a small private nested class, StepRepeater. It owns the timer, starts it on PreviewMouseLeftButtonDown and stops it on PreviewMouseLeftButtonUp and LostMouseCapture. It also stops on IsEnabledChanged when the new value is false. I use the preview events so the repeater sees the press and release before ButtonBase handles them, without marking anything handled. The button's own capture and IsPressed handling therefore run untouched. System.Windows.Threading, System.Windows.Input and System.Windows.Controls.Primitives are already imported, so DispatcherTimer, Mouse and ButtonBase.ClickEvent need no new using.

Each repeat calls button.RaiseEvent with ButtonBase.ClickEvent and the button as source. The handler attached by CreateButton therefore runs just as it does for a real click, with the button as sender, so no handler has to change. The timer uses DispatcherPriority.Input and the button's own Dispatcher, so its ticks interleave with mouse input instead of starving it.

Timing goes into named constants next to the fields rather than literals inside the class. The first repeat waits StepRepeatDelay (400 ms), long enough that a normal click never triggers it. After that the repeats come every StepRepeatInterval (100 ms). After StepRepeatFastAfter (20) repeats they speed up to StepRepeatFastInterval (50 ms). I keep the fast rate moderate on purpose. The step handlers probably send the new set point to the supply each time, and a very short interval could flood the serial link.

Take a press of about one second on VoltageSetAdd. Today that gives exactly one step, on release. With the repeater, the first tick comes at about 400 ms and the next ones about every 100 ms, at roughly 500, 600 and so on up to 1000 ms, which is seven repeats. The release then adds the ordinary click, for eight steps in all. A press shorter than 400 ms gives one step, the same as now. Holding for about 2.3 seconds reaches the twentieth repeat, and from then on the value moves roughly every 50 ms.

The release still raising its normal Click is deliberate. Suppressing it would mean handling PreviewMouseLeftButtonUp. That would keep ButtonBase from releasing capture and clearing IsPressed, and the button would be left looking pressed. One extra step at the end of a long hold is harmless, and a short click keeps its one step.

Dragging needs thought. Once pressed, the Button holds mouse capture, so the pointer can leave it without a MouseLeave stopping anything. ButtonBase already tracks this: while captured it clears IsPressed when the pointer is outside and sets it again on return. So Tick skips the step while IsPressed is false and resumes when the pointer comes back. That matches how a click is cancelled by releasing off the button.

There are more ways a hold can end that an up event might never report. If a step handler opens a message box, for example because a value went out of range, the modal window takes capture. LostMouseCapture then stops the timer. If a handler locks the window, as the code that disables controls during a test or scan probably does, IsEnabledChanged with a false value stops it. As a last guard, each tick checks Mouse.LeftButton and whether the button is still enabled, and stops the timer if either check fails. A lost release can therefore never leave a button stepping on its own. A second press simply restarts the delay and resets the count.

Keyboard use stays as it is. A focused Button still steps once per Space release, and Enter keeps its usual behaviour. The feature is meant for the mouse, where clicking repeatedly is what costs the user effort.

Beyond the new constants, the factory and the nested class, the only code that changes is the lines that create the step buttons. That covers the communication pair, the voltage and current set pairs, the cycle, test start and test stop pairs, and the inline Add and Reduce buttons in both scan panels. The fields keep their names and the type Button, and children are still added in the same order, so the drawing order does not change. The scan buttons remain reachable only through their handlers, so the comment on the button fields stays true. The header comment, which says the helpers give buttons the same wiring, needs a sentence about the step buttons repeating while held.

A test should pin down a few things. A press and release under 400 ms invokes the handler exactly once. Holding long enough gives repeated invocations, followed by one more on release. Moving off the button pauses the stepping and coming back resumes it. Disabling the button, or taking its capture, during a hold stops further invocations. Buttons built with CreateButton, such as OnlineButton or the quick-data buttons, never repeat.

The result is a contained change. One helper and one small class add the behaviour, the step pairs switch to it, and every Click handler elsewhere in the window keeps its meaning.

@@ -3,8 +3,9 @@
  * every control, hooks it to handler methods kept in the other parts of this partial class, and
  * nests canvases so that AllCanvas ends up as the window's Content. The fields keep the controls
  * that those handlers need to reach later. Small helpers give the numeric boxes, buttons and chart
- * menus the same wiring each time. SeniorCanvas and ManualCanvas start hidden, and the page and
- * mode handlers switch them later.
+ * menus the same wiring each time, and the add and reduce buttons beside the numeric boxes repeat
+ * their step while the mouse is held on them. SeniorCanvas and ManualCanvas start hidden, and the
+ * page and mode handlers switch them later.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,14 @@
             TestCurrentScanDefaultVoltageText, TestCurrentScanStartText, TestCurrentScanStopText,
             TestCScanStopTimeText, TestCScanTimeText;
 
+        // Hold-to-repeat timing for the step buttons, in milliseconds. The first repeat waits long
+        // enough that an ordinary click never triggers it; after StepRepeatFastAfter repeats the
+        // steps come faster, but not so fast that each step's work piles up.
+        private const int StepRepeatDelay = 400;
+        private const int StepRepeatInterval = 100;
+        private const int StepRepeatFastInterval = 50;
+        private const int StepRepeatFastAfter = 20;
+
         /// <summary>
         /// Window events are hooked first and AllCanvas becomes Content; the last call attaches the
         /// top-level canvases, and their order sets which one is drawn on top.
@@ -141,8 +150,8 @@
             portNamesCombobox = new ComboBox();
             baudRateCombobox = new ComboBox { ItemsSource = new[] { "9600", "19200", "38400", "57600", "115200" }, SelectedIndex = 4 };
             SlaveAddress = CreateNumberText(Enter_Down, SlaveAddress_LostFocus);
-            SlaveAddressAdd = CreateButton(SlaveAddressAdd_Click);
-            SlaveAddressReduce = CreateButton(SlaveAddressReduce_Click);
+            SlaveAddressAdd = CreateStepButton(SlaveAddressAdd_Click);
+            SlaveAddressReduce = CreateStepButton(SlaveAddressReduce_Click);
             PatternText = new TextBox();
             ProductNameText = new TextBox();
             FirmVersionNumberText = new TextBox();
@@ -184,8 +193,8 @@
             voltmeterPointer.Children.Add(VoltageEllipse);
             VoltageSetText = CreateNumberText(VoltageSet_Down, VoltageSetTexts_LostFocus);
             VoltageSetText.PreviewMouseDown += VoltageSetText_Select;
-            VoltageSetAdd = CreateButton(VoltageSetAdd_Click);
-            VoltageSetReduce = CreateButton(VoltageSetReduce_Click);
+            VoltageSetAdd = CreateStepButton(VoltageSetAdd_Click);
+            VoltageSetReduce = CreateStepButton(VoltageSetReduce_Click);
             VoltmeterCanvas = new Canvas();
             MaximumVoltageText = new TextBox();
             AddChildren(VoltageCanvas, VolatgeMaxLable, VoltageMaxText, voltmeterPointer, VoltageSetText, VoltageSetAdd, VoltageSetReduce, VoltmeterCanvas, MaximumVoltageText);
@@ -201,8 +210,8 @@
             currenterPointer.Children.Add(CurrentEllipse);
             CurrentSetText = CreateNumberText(CurrentSet_Down, CurrentSet_LostFocus);
             CurrentSetText.PreviewMouseDown += CurrentSetText_Select;
-            CurrentSetAdd = CreateButton(CurrentSetAdd_Click);
-            CurrentSetReduce = CreateButton(CurrentSetReduce_Click);
+            CurrentSetAdd = CreateStepButton(CurrentSetAdd_Click);
+            CurrentSetReduce = CreateStepButton(CurrentSetReduce_Click);
             MaximumCurrentText = new TextBox();
             AddChildren(CurrentCanvas, CurrenterCanvas, CurrentMaxLable, CurrentMaxText, currenterPointer, CurrentSetText, CurrentSetAdd, CurrentSetReduce, MaximumCurrentText);
 
@@ -262,20 +271,20 @@
 
             CycleCanvas = new Canvas();
             CycleTimesText = CreateNumberText(CycleTimes_Down, CycleTimes_LostFocus);
-            CycleTimesAdd = CreateButton(CycleTimesAdd_Click);
-            CycleTimesReduce = CreateButton(CycleTimesReduce_Click);
+            CycleTimesAdd = CreateStepButton(CycleTimesAdd_Click);
+            CycleTimesReduce = CreateStepButton(CycleTimesReduce_Click);
             AddChildren(CycleCanvas, CycleTimesText, CycleTimesAdd, CycleTimesReduce);
 
             TestStartCanvas = new Canvas();
             TestStartText = CreateNumberText(TestStart_Down, TestStart_LostFocus);
-            TestStartAdd = CreateButton(TestStartAdd_Click);
-            TestStartReduce = CreateButton(TestStartReduce_Click);
+            TestStartAdd = CreateStepButton(TestStartAdd_Click);
+            TestStartReduce = CreateStepButton(TestStartReduce_Click);
             AddChildren(TestStartCanvas, TestStartText, TestStartAdd, TestStartReduce);
 
             TestStopCanvas = new Canvas();
             TestStopText = CreateNumberText(TestStop_Down, TestStop_LostFocus);
-            TestStopAdd = CreateButton(TestStopAdd_Click);
-            TestStopReduce = CreateButton(TestStopReduce_Click);
+            TestStopAdd = CreateStepButton(TestStopAdd_Click);
+            TestStopReduce = CreateStepButton(TestStopReduce_Click);
             AddChildren(TestStopCanvas, TestStopText, TestStopAdd, TestStopReduce);
 
             AutomaticCanvas = new Canvas();
@@ -348,11 +357,11 @@
             VScanDelayText = CreateNumberText(Enter_Down, VScanDelay_LostFocus);
             VScanTimeText = new TextBox();
             AddChildren(VoltageScanCanvasAdd, VScanTimeText,
-                VScanOutCurrentText, CreateButton(VScanOutCurrentAdd_Click), CreateButton(VScanOutCurrentReduce_Click),
-                VScanStartVoltageText, CreateButton(VScanStartVoltageAdd_Click), CreateButton(VScanStartVoltageReduce_Click),
-                VScanStopVoltageText, CreateButton(VScanStopVoltageAdd_Click), CreateButton(VScanStopVoltageReduce_Click),
-                VScanProgressVoltageText, CreateButton(VScanProgressVoltageAdd_Click), CreateButton(VScanProgressVoltageReduce_Click),
-                VScanDelayText, CreateButton(VScanDelayAdd_Click), CreateButton(VScanDelayReduce_Click));
+                VScanOutCurrentText, CreateStepButton(VScanOutCurrentAdd_Click), CreateStepButton(VScanOutCurrentReduce_Click),
+                VScanStartVoltageText, CreateStepButton(VScanStartVoltageAdd_Click), CreateStepButton(VScanStartVoltageReduce_Click),
+                VScanStopVoltageText, CreateStepButton(VScanStopVoltageAdd_Click), CreateStepButton(VScanStopVoltageReduce_Click),
+                VScanProgressVoltageText, CreateStepButton(VScanProgressVoltageAdd_Click), CreateStepButton(VScanProgressVoltageReduce_Click),
+                VScanDelayText, CreateStepButton(VScanDelayAdd_Click), CreateStepButton(VScanDelayReduce_Click));
             VoltageScanningLamp = new Border();
             VoltageScanRunBorder = new Border { Child = CreateButton(VoltageScanningRun_Click) };
             VoltageScanStopBorder = new Border { Child = CreateButton(VoltageScanningStop_Click) };
@@ -375,11 +384,11 @@
             CScanDelayText = CreateNumberText(Enter_Down, CScanDelay_LostFocus);
             CScanTimeText = new TextBox();
             AddChildren(CurrentScanCanvasAdd, CScanTimeText,
-                CScanOutVoltageText, CreateButton(CScanOutVoltageAdd_Click), CreateButton(CScanOutVoltageReduce_Click),
-                CScanStartCurrentText, CreateButton(CScanStartCurrentAdd_Click), CreateButton(CScanStartCurrentReduce_Click),
-                CScanStopCurrentText, CreateButton(CScanStopCurrentAdd_Click), CreateButton(CScanStopCurrentReduce_Click),
-                CScanProgressCurrentText, CreateButton(CScanProgressCurrentAdd_Click), CreateButton(CScanProgressCurrentReduce_Click),
-                CScanDelayText, CreateButton(CScanDelayAdd_Click), CreateButton(CScanDelayReduce_Click));
+                CScanOutVoltageText, CreateStepButton(CScanOutVoltageAdd_Click), CreateStepButton(CScanOutVoltageReduce_Click),
+                CScanStartCurrentText, CreateStepButton(CScanStartCurrentAdd_Click), CreateStepButton(CScanStartCurrentReduce_Click),
+                CScanStopCurrentText, CreateStepButton(CScanStopCurrentAdd_Click), CreateStepButton(CScanStopCurrentReduce_Click),
+                CScanProgressCurrentText, CreateStepButton(CScanProgressCurrentAdd_Click), CreateStepButton(CScanProgressCurrentReduce_Click),
+                CScanDelayText, CreateStepButton(CScanDelayAdd_Click), CreateStepButton(CScanDelayReduce_Click));
             CurrentScanningLamp = new Border();
             ElectricCurrentRunBorder = new Border { Child = CreateButton(ElectricCurrentRun_Click) };
             ElectricCurrentStopBorder = new Border { Child = CreateButton(ElectricCurrentStop_Click) };
@@ -439,6 +448,24 @@
         }
 
         /// <summary>
+        /// Makes an add or reduce button for a numeric box. It is an ordinary Button made by
+        /// CreateButton, so a click still runs the handler once on release; while the left mouse
+        /// button is held on it, the same Click is raised again after StepRepeatDelay and then at
+        /// a steady pace that speeds up after StepRepeatFastAfter repeats. Releasing, losing mouse
+        /// capture or the button becoming disabled stops the repeat.
+        /// </summary>
+        private static Button CreateStepButton(RoutedEventHandler click)
+        {
+            Button button = CreateButton(click);
+            StepRepeater repeater = new StepRepeater(button);
+            button.PreviewMouseLeftButtonDown += repeater.Start;
+            button.PreviewMouseLeftButtonUp += repeater.Stop;
+            button.LostMouseCapture += repeater.Stop;
+            button.IsEnabledChanged += repeater.EnabledChanged;
+            return button;
+        }
+
+        /// <summary>
         /// This is called once for each chart so that each popup gets its own panel, because an
         /// element can have only one parent; the clearing and Excel handlers are shared, and only
         /// the screenshot handler differs.
@@ -467,5 +494,61 @@
                 parent.Children.Add(child);
             }
         }
+
+        /// <summary>
+        /// Holds the timer of one step button. None of its handlers mark events as handled, so the
+        /// button's own capture and IsPressed handling run as usual.
+        /// </summary>
+        private sealed class StepRepeater
+        {
+            private readonly Button button;
+            private readonly DispatcherTimer timer;
+            private int repeats;
+
+            public StepRepeater(Button button)
+            {
+                this.button = button;
+                timer = new DispatcherTimer(DispatcherPriority.Input, button.Dispatcher);
+                timer.Tick += Tick;
+            }
+
+            public void Start(object sender, MouseButtonEventArgs e)
+            {
+                repeats = 0;
+                timer.Interval = TimeSpan.FromMilliseconds(StepRepeatDelay);
+                timer.Start();
+            }
+
+            public void Stop(object sender, MouseEventArgs e)
+            {
+                timer.Stop();
+            }
+
+            public void EnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!(bool)e.NewValue)
+                {
+                    timer.Stop();
+                }
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                // A release that never reached the button must not leave it stepping on its own.
+                if (!button.IsEnabled || Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    timer.Stop();
+                    return;
+                }
+                // The pointer has been dragged off the button; resume when it comes back.
+                if (!button.IsPressed)
+                {
+                    return;
+                }
+                repeats++;
+                timer.Interval = TimeSpan.FromMilliseconds(repeats < StepRepeatFastAfter ? StepRepeatInterval : StepRepeatFastInterval);
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            }
+        }
     }
 }
